The wrapper classes for shape ranges and shape collections declare every member with preserved native signatures. For COM methods that report failure through an HRESULT, this means a failed Delete or SelectAll is silently ignored. Item and Add read the status code as if it were the returned shape, so a successful call can yield null and a failed one can yield a bogus reference. These members should behave like ordinary managed calls: successful calls return the real shape, and failures surface as exceptions. The documentation comments should also stop describing the old pass-through behaviour.

Each member of ShapeRangeClass and ShapesClass is an extern, InternalCall method with no managed body. The runtime forwards each call to the COM object activated from the class Guid. Every one of them also carries MethodImplOptions.PreserveSig. The comment on ShapesClass.Item spells out the consequence: the native result is passed straight back, and a failing HRESULT is not turned into an exception. That would be harmless only if the native methods really returned a shape pointer or nothing at all. A creatable class described by a type library with DispIds like these almost certainly follows the usual COM convention. Each method returns an HRESULT, and a method that produces a value does so through a trailing out, retval pointer.

Under PreserveSig the runtime builds the native signature directly from the managed one. For Item(int index) returning shape, that signature is one int in and an interface pointer out as the return value, with no slot for the retval pointer. The 32-bit status code lands where the interface pointer is expected, and the real out parameter is never supplied. Add has the same problem with its five integers. Delete and SelectAll are declared void, so whatever HRESULT comes back is simply dropped.

Two example calls show the effect. A call to Item(1) that succeeds on the COM side returns S_OK, which is zero, so under the present lines the caller gets null instead of the first shape. A call to Item with an index the object rejects returns something like E_INVALIDARG, and that nonzero value is then treated as an interface pointer. The best case is a crash, and the worst is a corrupted reference. With PreserveSig gone, the runtime supplies the hidden retval slot itself. Item(1) then hands back the real shape, and the rejected index raises an exception mapped from the HRESULT, an ArgumentException for E_INVALIDARG. A Delete that the object refuses today returns normally as though it worked. Afterwards it throws a COMException, or the mapped managed exception.

The fix is to drop PreserveSig from all five MethodImpl attributes and leave InternalCall alone. InternalCall is what marks these as runtime-implemented members of a ComImport class. I also considered keeping PreserveSig and changing the managed signatures to return int with an out shape parameter. Callers would then check the code themselves, which matches the literal wording of the existing comment. That route changes the public signatures of Item and Add, though, and code elsewhere probably calls them as shape-returning methods. Turning failures into exceptions keeps every existing call site compiling and gives it the result it was always meant to get.

The change has to be applied in all five places, not just in Item. A fix to Item alone would leave Add with the same return-slot mismatch. Delete and SelectAll would keep swallowing errors, so the class would still behave inconsistently. The two Item declarations share DispId 1996 and should behave the same way on both classes.

The comments need updating alongside the attributes, because several now describe behaviour that no longer holds. The ShapesClass.Item comment explicitly credits PreserveSig with passing the result straight back, and that sentence must become its opposite. The comment on ShapeRangeClass.Item says the index is passed unchecked. That is still true, but it should add that an index the object rejects now surfaces as an exception. The Add comment should say the same about its five integers. The SelectAll comment claims any change is seen only through later calls. That is still true for success, but a failure is now reported immediately, and the comment should say so. The Delete comment gets the same note.

As for edge cases, the DispId values, the Guids, the ClassInterface and TypeLibType attributes and the MarshalAs on the return values stay as they are. The activation and dispatch identity that registered COM servers rely on does not change. The return marshalling as UnmanagedType.Interface still applies, now to the retval slot. One remaining risk is that the interfaces these classes implement, IXDShapeRange, ShapeRange, IXDShapes and Shapes, probably carry their own declarations of the same members. Those still have to be checked for a matching PreserveSig, because a call made through the interface type uses the interface's signature. This change covers only calls made through the class types.

A test against a registered instance should pin down three things. Item with a valid index returns a non-null shape through both ShapeRangeClass and ShapesClass. Item with an out-of-range index throws instead of returning null or garbage. Add with valid arguments returns a non-null shape that can then be found through Item.

Exceptions are the one difference callers will notice. Code that today calls Delete or SelectAll and carries on regardless may now see an exception where it used to continue silently. That is the intended outcome, and the task states it.

@@ -20,12 +20,13 @@
     {
 
         /// <summary>
-        /// The runtime marshals the returned pointer as a COM interface typed as shape. The index
-        /// is passed unchecked, so its valid range is set by the COM object.
+        /// The runtime marshals the retval pointer as a COM interface typed as shape. The index
+        /// is passed unchecked, so its valid range is set by the COM object; an index it rejects
+        /// comes back as a failing HRESULT, which the runtime raises as an exception.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1996)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern shape Item(int index);
     }
 
@@ -41,34 +42,37 @@
     {
 
         /// <summary>
-        /// DispId 1996 matches Item on the range class. PreserveSig passes the native result
-        /// straight back instead of turning a failing HRESULT into an exception.
+        /// DispId 1996 matches Item on the range class. The shape is read from the retval
+        /// pointer, and a failing HRESULT is turned into an exception rather than returned.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1996)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern shape Item(int index);
 
         /// <summary>
         /// All five integers go to the COM object as given, and no managed code checks them.
+        /// Values the object rejects surface as an exception mapped from its HRESULT.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1997)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern shape Add(int ShapeType, int Left, int Top, int Right, int Bottom);
 
         /// <summary>
-        /// Takes no argument, so what it acts on is decided by the COM object.
+        /// Takes no argument, so what it acts on is decided by the COM object. A failing
+        /// HRESULT is raised as an exception instead of being discarded.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1999)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Delete();
 
         /// <summary>
         /// Returns nothing, so any change is seen only through later calls on the object.
+        /// A failure is reported at once as an exception mapped from the HRESULT.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2008)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void SelectAll();
     }
 }
